The general sources and the additional lock sources are only available as two separate groups, so any caller that needs both has to merge them by hand. Offer both as one ready-made group, so that every caller works from the same complete list.

GetGeneralLockSources hands back only the lock ids, and its own comment says that these are not part of GetGeneralSources and that callers needing both groups must combine them themselves. That leaves the merge to each call site. It is easy to check one group and forget the other, and a caller who merges in place with UnionWith on a returned set would alter the very instance held in _generalLockSources.

I want one more group that is the union of the two, with its own getter, GetGeneralAndLockSources. The tempting shortcut is to put the lock ids into the general group itself, but then GetGeneralSources would start accepting ids it rejects today, and callers probably depend on that distinction. Keeping both groups as they are and adding a third is purely additive. I build it in a Lazy field from the two existing getters instead of listing the ids again, so an id written into either group's definition later reaches the combined one without a second list to maintain.

Take the lock id 5. Today GetGeneralSources().Contains((UDAID)5) is false and GetGeneralLockSources().Contains((UDAID)5) is true, so a caller has to ask twice. With the new group, GetGeneralAndLockSources().Contains((UDAID)5) is true, and so is the same question for any id in the general group. The two existing answers do not move.

The union goes into a fresh HashSet, so an id present in both groups would simply appear once, and changing the combined set leaves the two source sets alone. It is filled on first read, which means a later change to either source set does not show up in it; the comment in the getter should say so. The comment telling callers to combine the groups themselves becomes false and has to point to the new getter. A test should pin down that the combined set equals the union of the two, and that reading it leaves both unchanged.

@@ -626,6 +626,11 @@
         });
 
         /// <summary>
+        /// These are the general sources together with the additional Lock sources.
+        /// </summary>
+        private static readonly Lazy<HashSet<UDAID>> _generalAndLockSources = new Lazy<HashSet<UDAID>>(() => new HashSet<UDAID>(GetGeneralSources().Union(GetGeneralLockSources())));
+
+        /// <summary>
         /// These are all the sources that can represent a struct part.
         /// </summary>
         public static HashSet<UDAID> GetPartSources()
@@ -1050,8 +1055,18 @@
         public static HashSet<UDAID> GetGeneralLockSources()
         {
             // These positive single-digit ids are not part of GetGeneralSources. Callers that need
-            // both groups have to combine them themselves.
+            // both groups can use GetGeneralAndLockSources.
             return _generalLockSources.Value;
+        }
+
+        /// <summary>
+        /// These are the general sources together with the additional Lock sources.
+        /// </summary>
+        public static HashSet<UDAID> GetGeneralAndLockSources()
+        {
+            // This is the union of GetGeneralSources and GetGeneralLockSources. It is copied once
+            // on first use, so changing either of those sets after that does not change this set.
+            return _generalAndLockSources.Value;
         }
     }
 }
